The email search on the default page reads the submitted `fd_homonimo` value as a raw LIKE pattern, and this causes wrong results in three cases:

- When the field is missing, empty or only spaces, the search still runs and returns every user whose email contains a space, or a run of spaces.
- When the value contains `%`, `_` or `[`, those characters act as wildcards, so "50%" or "a_b" match far more than the text typed.
- Stray spaces at either end of the value change what matches.

The search should trim the value and match it literally. A blank value should give an empty JSON array without a database query.

`ConvertDataTabletoString` builds its LIKE pattern by plain concatenation: "% " + `fd_homonimo` + "%". The value is bound as a parameter, so it is always handled as a value. But once it is inside the pattern, every character in it is read by the LIKE matcher, and the matcher gives special meaning to `%`, `_` and `[`. The method has no way to tell a user's literal percent sign from a wildcard it meant to add itself.

`Page_Load` makes the blank case worse. It starts `fd_homonimo` as "" and only replaces it when the posted field is non-empty, then always calls the search. The existing comments already admit what follows. A post without the field runs the search with "% %", which matches any email holding a space. A null passed straight into the public method gives the same pattern, because concatenating null yields nothing. That is a result the caller never asked for, and it costs a full query.

Here are two concrete values under the current lines. A blank form gives the pattern "% %" and returns every row whose email contains a space. The value "50%_off" gives "% 50%_off%". Here the inner `%` matches any run of characters and `_` matches any single character, so an email containing " 50xyzZoff" also comes back.

A value of three spaces gives "%    %". That only matches emails with four spaces in a row, which is clearly not a real search either.

I want the method itself to own the fix, not `Page_Load`. `ConvertDataTabletoString` is public and takes its argument from any caller. Guarding only at the form-reading step would leave the method as loose as it is now. So the method first normalises its input into a local `term`: null becomes "", and anything else is trimmed. If `term` is then empty, the method returns "[]" at once. That is the same text it already produces when a query matches nothing, as the comment above `Fill` says. Callers therefore see one consistent shape, an empty JSON array, and no connection is opened for a search that means nothing.

Trimming changes one visible behaviour, and I accept it on purpose. Today "ana " becomes "% ana %" and needs a space after the name as well as before it. After trimming, it becomes "% ana%", the same as typing "ana". Leading and trailing spaces in a form field are almost always accidental. The pattern's own leading "% " already supplies the space the search relies on.

For the wildcards I considered two options. The first is the bracket trick, wrapping each special character as `[%]`, `[_]` and `[[]`. The second is an explicit ESCAPE clause. Both work with SqlClient's LIKE. The ESCAPE form keeps the escaped text easier to read and to reason about in a test.

I declare '!' as the escape character in the SQL text, writing `like @pattern escape '!'`. I prefer it to a backslash because a backslash would need doubling inside the C# string and again in the reader's head.

The escape character itself must also be escaped, otherwise a literal "!" in the value would swallow the next character. A small private static helper, `EscapeLikePattern`, walks the string once. It puts a '!' before each '!', '%', '_' and '['.

A single pass over the characters avoids the usual ordering trap with chained Replace calls, where escapes added for one character get escaped again by a later replacement. `]` needs no escaping outside a bracket range, and `^` only matters inside one, so neither is touched. The helper is private, so no public surface grows.

Only the user's text is escaped. The surrounding "% " and "%" are appended after escaping, so they keep their wildcard meaning and the space-before rule stays exactly as it is. The comment above `AddWithValue` currently describes the empty-value behaviour. That becomes false, because blank values never reach that line anymore, so I rewrite the comment with the new example.

The comment at the top of `Page_Load` is also now wrong. It says a post without the field still runs the search. I change it to say that such a post, or one with only spaces, gets "[]" without a query. Nothing else in `Page_Load` changes. The callback check and the way the response is written stay as they are.

The method's summary gains a sentence on trimming, literal matching and the blank case, since those are now part of its contract. The column aliases, and therefore the keys in each JSON object, are untouched, as are the `Fill` loop and the serialization. So any consumer that gets rows today gets the same shape. The only results that change are those for blank values, values with surrounding whitespace, and values containing `!`, `%`, `_` or `[`.

Under the new lines the earlier examples look like this:

- A blank form, or three spaces, returns "[]" and opens no connection.
- "50%_off" becomes the pattern "% 50!%!_off%", which matches only emails containing " 50%_off" literally.
- A plain value such as "ana" still gives "% ana%", exactly as before.
- "a!b" gives "% a!!b%" and matches the literal text " a!b".

A test should pin down these cases. Null, "", and whitespace-only input must return exactly "[]". The escaping helper should be checked on a string with each special character, including a run like "!%" that becomes "!!!%". Against a small users table, a row containing " 50%_off" must match the value "50%_off" while a row containing " 50xyzZoff" must not.

@@ -32,19 +32,27 @@
     
     /// <summary>
     /// Runs a LIKE search on the users table's email column and returns the matching rows as a JSON
-    /// array with one object per row, keyed by the column aliases in the query.
+    /// array with one object per row, keyed by the column aliases in the query. The value is trimmed
+    /// and matched literally: !, %, _ and [ in it stand for themselves, not for LIKE wildcards. A
+    /// null, empty or whitespace-only value gives "[]" without querying the database.
     /// </summary>
     public string ConvertDataTabletoString(string fd_homonimo)
     {
+        // A blank value would otherwise become "% %" and match every email that holds a space.
+        string term = (fd_homonimo == null) ? "" : fd_homonimo.Trim();
+        if (term.Length == 0)
+        {
+            return "[]";
+        }
         System.Data.DataTable dt = new System.Data.DataTable();
         using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(VDO3_DSN))
         {
-            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("select username as txtName, email as Tipo_Identificador,user_id as identificador,last_login as fuente from users where email like @pattern", conn))
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("select username as txtName, email as Tipo_Identificador,user_id as identificador,last_login as fuente from users where email like @pattern escape '!'", conn))
             {
-                // The value is wrapped as "% value%", so a match needs a space right before it:
-                // "ana" becomes "% ana%". An empty value gives "% %", which matches any email that
-                // holds a space.
-                cmd.Parameters.AddWithValue("@pattern", "% " + fd_homonimo + "%");
+                // The trimmed value is escaped and wrapped as "% value%", so a match needs a space
+                // right before it: "ana" becomes "% ana%", and "50%_off" becomes "% 50!%!_off%",
+                // which matches the text "50%_off" itself. Blank values never reach this point.
+                cmd.Parameters.AddWithValue("@pattern", "% " + EscapeLikePattern(term) + "%");
                 conn.Open();
                 System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
                 // Fill reads every matching row into dt at once. When nothing matches, dt has
@@ -69,13 +77,33 @@
     }
     
     /// <summary>
+    /// Escapes a value for use inside a LIKE pattern that declares '!' as its escape character, so
+    /// that !, %, _ and [ match themselves. Each of those characters is prefixed with '!' in a single
+    /// pass, so no added escape is escaped again.
+    /// </summary>
+    private static string EscapeLikePattern(string value)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (c == '!' || c == '%' || c == '_' || c == '[')
+            {
+                sb.Append('!');
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+    
+    /// <summary>
     /// Set once, when the class is first used, from the "conn" app setting. A missing key leaves it
     /// null.
     /// </summary>
     public static string VDO3_DSN = System.Configuration.ConfigurationManager.AppSettings.Get("conn");
     protected void Page_Load(object sender, System.EventArgs e)
     {
-        // Starts empty, so a post without fd_homonimo still runs the search, with an empty value.
+        // Starts empty, so a post without fd_homonimo, or with only spaces in it, gets "[]" from
+        // the search without a database query.
         string fd_homonimo = "";
         System.Collections.Specialized.NameValueCollection coll = Request.Form;
         if ((!string.IsNullOrEmpty(coll["fd_homonimo"])))
